A fartfr row carries an old and a new side for class, type, dept, Resp_name and location, but the row itself cannot say which of them a transfer really altered. Code that wants to know has to compare five pairs by hand, and two of those pairs do not follow the Old/New naming, so one is easily missed or misread. Let a row report which of the five differ, in a form that can be tested for one of them or for several at once. The mapped properties and column names must stay as they are.

The class maps a row of PUB.fartfr, and its header already describes the data as pairs: old and new values for dept, Resp_name and location, and old values beside current ones for class and type. That is where the knowledge ends, in comments. Nothing on the row turns the pairs into an answer to the obvious question about a transfer, namely what it changed. Anyone who needs that has to write the comparisons out and get the pairing right each time.

The pairing is the awkward part. As the comment above class says, old_class and old_type have no New_ counterpart and sit beside a single current field. Someone scanning for Old_ and New_ names would find dept, Resp_name and location and could easily overlook the other two. So the rule belongs on the row, and I want the comment there to say plainly that the current field serves as the new side for class and type.

I settle on one method, GetChanges, returning a flags enum called TransferChanges with a member for each pair and None for a row where nothing differs. Five separate booleans would also work, but the likely questions are combined ones, such as whether dept or location moved, or whether anything moved at all. With flags the first is a mask and the second is a comparison with None. The enum nests inside the class next to Columns, because it means nothing apart from this row.

I make it a method and not a get-only property on purpose. The properties here stand for columns, and whatever fills or writes these rows probably walks the properties, though that still has to be checked. A computed property could then be taken for a column that the table does not have. A method avoids the question, and neither the existing properties nor the constants in Columns need to change.

Take a row with class 4 and old_class 4, type and old_type both "EQ", Old_dept 10 and New_dept 20, the same name on both sides, Old_location "A1" and New_location "B3". Today the row yields only those ten values and the caller works out the rest. With GetChanges the result is Dept | Location, numerically 4 plus 16, so 20. A second row with class 7 and old_class 4 and every other pair equal gives Class alone, which is 1. A freshly constructed row, with each side of every pair at the same default, gives None.

For the strings I use string.Equals with StringComparison.Ordinal. That makes the comparison exact, so "b3" against "B3" counts as a change, and so does a difference in trailing spaces. I prefer that to guessing at a looser rule, since the row should report what is stored and a caller can relax it knowingly. The static form also copes with a null on either side without throwing, although null against an empty string is reported as different. One more case deserves care: if a transfer that concerns only dept leaves New_location blank while Old_location is filled, Location is reported too. Whether such rows are written has to be checked against real data; the method deliberately does not interpret blanks, because a cleared location may be genuine.

A test should set each pair apart on its own and expect exactly the one matching flag, which catches a crossed comparison such as type against old_class's flag. It should also cover a default row giving None, the combined dept and location row above, and a name that differs only in case giving RespName. Finally it is worth pinning that class and type are read against their old_ fields, since those two pairs are the ones the naming hides. The header comment gains a sentence about the method, so that the description of the pairs leads the reader to it.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of PUB.fartfr and keeps the quoted column names in Columns. The row pairs old and new
  * values for dept, Resp_name and location, and holds old values beside current ones for class and
- * type, next to code, orig_cost and acc_deprec.
+ * type, next to code, orig_cost and acc_deprec. GetChanges compares each pair and tells which of
+ * them differ on the row.
  */
 namespace Telvonex.Dalrofen.Shared.Entities.Exd;
 
@@ -16,7 +17,7 @@
     /// <summary>
     /// class and old_class are both ints, while type and old_type are strings. Each old_ field here
     /// sits beside a single current field with no New_ counterpart, unlike dept, Resp_name and
-    /// location.
+    /// location. GetChanges therefore takes the current field as the new side of these two pairs.
     /// </summary>
     public int @class { get; set; }
     public decimal orig_cost { get; set; }
@@ -40,6 +41,27 @@
     public string New_location { get; set; } = string.Empty;
     public int seq_no { get; set; }
 
+    /// <summary>
+    /// Tells which of the paired fields differ on this row. Strings are compared exactly, so a
+    /// change of case alone counts. This is a method, not a property, because the properties here
+    /// stand for columns.
+    /// </summary>
+    public TransferChanges GetChanges()
+    {
+        var changes = TransferChanges.None;
+        if (@class != old_class)
+            changes |= TransferChanges.Class;
+        if (!string.Equals(type, old_type, StringComparison.Ordinal))
+            changes |= TransferChanges.Type;
+        if (New_dept != Old_dept)
+            changes |= TransferChanges.Dept;
+        if (!string.Equals(New_Resp_name, old_Resp_name, StringComparison.Ordinal))
+            changes |= TransferChanges.RespName;
+        if (!string.Equals(New_location, Old_location, StringComparison.Ordinal))
+            changes |= TransferChanges.Location;
+        return changes;
+    }
+
     internal static class Columns
     {
         public const string code = "\"code\"";
@@ -61,4 +83,18 @@
         public const string New_dept = "\"New-dept\"";
         public const string seq_no = "\"seq-no\"";
     }
+
+    /// <summary>
+    /// The pairs that GetChanges can report, one flag for each, so that several can be combined.
+    /// </summary>
+    [Flags]
+    internal enum TransferChanges
+    {
+        None = 0,
+        Class = 1,
+        Type = 2,
+        Dept = 4,
+        RespName = 8,
+        Location = 16
+    }
 }
